Navigators read from Current do not stay on the child they were read for. When the iterator advances or is created again, they jump to the new position, and moving one to look deeper makes the iteration lose its place and skip children. A navigator taken from Current should keep its node and be safe to move without affecting later MoveNext calls.

Current hands out whatever navigator the framework iterator holds. That iterator owns one navigator and moves it in place: MoveNext steps it to the first child and then from sibling to sibling, and a further Create tries to move the same object to the new context. So every caller that reads Current shares a cursor with the iteration itself. The comment on the property says it points at the child just reached, which stops being true for a kept navigator as soon as the iterator moves.

Take a context element a with the children b, c and d, where b contains a single x. After one MoveNext, I keep Current, which is on b. After a second MoveNext the kept navigator is on c today, so collecting the children in a loop ends with several references to one position. The reverse case is worse: if I move the navigator from b down to x, the next MoveNext looks for a sibling of x, finds none and returns false, so c and d are never visited. With a detached navigator the first case leaves the kept one on b, and in the second MoveNext returns true with Current on c.

The simplest cure is to clone on every read, but then two reads at one position give unrelated navigators. Code that moves Current down and then reads Current again sees the moved position today, and a fresh clone each time would silently undo that move. I prefer one clone per position, held in the wrapper and dropped in Create and MoveNext. Repeated reads between moves then still give the same underlying navigator, and the iterator's own cursor is never exposed through this property. It also costs at most one clone per position, and none when Current is not read.

Before Create the framework iterator has no navigator, so the getter must not call Clone on null; it returns the null navigator through the same conversion as before. In Create I drop the held clone only after the framework call succeeds. Passing the iterator's own Current back in as the new context works too, because it is by then a separate object that merely supplies a position. When MoveNext returns false the framework cursor has not moved, so a later read still lands on the last child reached.

One difference is visible to callers: anyone who reads Current once and expects that object to follow the iteration now has to read it again after each MoveNext. The stated pattern for the property already asks for that. Tests should pin down that a kept navigator stays on b across both MoveNext and a second Create, that descending into x does not lose c and d, that two reads without a move in between share a position after the first is moved, and that a read before Create behaves as it does now.

@@ -20,6 +20,13 @@
         /// </summary>
         private global::System.Xml.Xsl.Runtime.ContentIterator _ContentIterator;
 
+        /// <summary>
+        /// The caller's navigator for the present position, cloned on the first read of Current and
+        /// dropped when the iterator moves. The framework iterator moves its own navigator in
+        /// place, so Current must not hand that one out.
+        /// </summary>
+        private global::System.Xml.XPath.XPathNavigator _Current;
+
         #endregion Member
 
         #region Constructor
@@ -80,14 +87,24 @@
 
         /// <summary>
         /// Meaningful only after MoveNext returned true; it then points at the child node just
-        /// reached.
+        /// reached. The navigator stays on that node when the iterator moves on, and moving it does
+        /// not disturb the iteration. Reads between two moves share one navigator.
         /// </summary>
         [global::System.Runtime.InteropServices.DispId(0)]
         public Xml.XPath.XPathNavigator Current
         {
             get
             {
-                return _ContentIterator.Current;
+                if (_Current == null)
+                {
+                    global::System.Xml.XPath.XPathNavigator position = _ContentIterator.Current;
+
+                    // There is no navigator to clone before Create.
+                    if (position != null)
+                        _Current = position.Clone();
+                }
+
+                return _Current;
             }
         }
 
@@ -102,15 +119,18 @@
         public void Create(Xml.XPath.XPathNavigator context)
         {
             _ContentIterator.Create(context);
+            _Current = null;
         }
 
         /// <summary>
         /// False signals the end of the content; each true result makes Current the next child in
-        /// document order.
+        /// document order. Navigators read from Current earlier keep their nodes.
         /// </summary>
         [global::System.Runtime.InteropServices.DispId(2)]
         public bool MoveNext()
         {
+            _Current = null;
+
             return _ContentIterator.MoveNext();
         }
 
